Property nodes describe their property poorly. Every signature starts with "public" whatever the accessors' real access, so static and internal properties look like public instance ones. An indexer comes out as an ordinary property named Item with no index parameters, and a private setter is not distinguished from a public one. Templates also cannot reach the declaring type's node from a property: "DeclaringType.Name" gives "(unknown field)", although it works for events. Property signatures should match what a reader would write in C#. Templates should be able to ask for Visibility, GetterVisibility, SetterVisibility, IsStatic, IsIndexer, IndexParameters and DeclaringType.* on a property.

ProfilingPropertyData.GetSignature starts with the literal "public ", then the friendly property type and the property name. It ends with a brace block listing "read; " and/or "write; " according to CanRead and CanWrite. The comment above it says the "public" is unconditional. Nothing looks at the accessor methods, so the signature cannot tell apart a public property, an internal one, or one whose setter is private. It also cannot show that a property is static. An indexer goes through the same path, so the reader sees its metadata name, normally Item, and never learns what it is indexed by.

DoGetParam for properties is a flat chain of equality tests that ends in "(unknown field)". The comment before that return says dotted paths end there too. The event node splits on the first dot and forwards "DeclaringType.X" to owner.GetParam("X"). The property node stores the same owner reference in its constructor but never uses it. So a template that prints the declaring type's details next to each member works for events and silently prints "(unknown field)" for properties. The class summary admits the gap.

All of the missing facts are on the accessor MethodInfo objects. The plan is to read the getter and setter through GetGetMethod(true) and GetSetMethod(true). The true argument matters. Without it a private setter comes back as null and would look like no setter at all, while CanWrite would still say yes. Mapping an accessor's flags to a keyword follows the order of the reflection predicates. IsPublic gives "public", IsFamilyOrAssembly "protected internal", IsAssembly "internal", IsFamily "protected", IsFamilyAndAssembly "private protected", and anything else "private". A missing accessor maps to an empty string, so callers can test for it.

The property itself has no accessibility flag in reflection. In C# the declared accessibility of a property is the one its unrestricted accessor carries, and any restricted accessor must be narrower. So taking the wider of the two accessors gives the declared visibility. I compare them with a small rank: public above protected internal, above internal and protected (which share a rank), above private protected, above private. Internal and protected can only meet on one property when a protected internal property restricts one side, and then the other side carries the protected internal rank. So the tie never decides anything. When neither accessor exists I keep the old "public" wording rather than invent a word for a case C# cannot produce.

An accessor narrower than the property gets its own keyword inside the braces, the way C# writes it. A public property with a private setter then reads "{ read; private write; }". An accessor with the same visibility as the property gets no prefix. This keeps the common case exactly as before. For a readable public Int32 property named Count with no setter, the old lines give "public int Count { read; }" and the new lines give the same string. Templates rendered over plain public properties do not change at all.

Static-ness comes from whichever accessor exists, the getter first, and is written as "static " after the visibility keyword. A property is treated as an indexer whenever GetIndexParameters returns a non-empty array. Its name is then replaced by "this[...]" with the parameters written as friendly type plus name, joined by ", ". Take a public string indexer over an int named index with a private setter. Today it prints "public string Item { read; write; }". With the change it prints "public string this[int index] { read; private write; }". An internal static bool property named Enabled goes from "public bool Enabled { read; write; }" to "internal static bool Enabled { read; write; }". These are the differences a template reader will notice, and they are the point of the task.

Writing every indexed property as this[...] is an approximation for languages that allow named parameterised properties. In C# those only exist as indexers, and the profiler's output already speaks C# through GetFriendlyType, so I accept it. The index parameter types go through GetFriendlyType like the property's own type. They therefore inherit its seven-name table, and an Int64 index still prints as System.Int64. That is consistent with fields, methods and parameters.

I also considered making GetFriendlyType smarter or putting the visibility logic into a shared place. Both would change the output of field, method and parameter signatures in other node classes, which this task does not ask for. Keeping the helpers private and static inside the property node limits the change to properties. It also avoids any clash with names the base class or its subclasses may already use, which I would still have to check otherwise.

The new lookup names slot into the existing alphabetical chain: GetterVisibility after DeclaringType, IndexParameters and IsIndexer before IsSpecialName, IsStatic after it, SetterVisibility after ReflectedType, and Visibility after Signature. The two accessor lookups return "(none)" for a missing accessor rather than an empty string, so a template shows something readable. IsStatic and IsIndexer go through CWString2.BoolToYesNo like the other flags. IndexParameters is the same comma-joined list the signature uses, and it is empty for an ordinary property.

Dotted paths copy the event node's rule exactly, so a template author needs only one rule. The rule is to split at the first dot only when the dot is not at position zero. If the prefix is "DeclaringType", the remainder goes to the owner. Any other prefix, or a null owner, yields "(null)". A leading dot falls through to "(unknown field)". The existing flat "DeclaringType" lookup still matches first by equality and still returns the reflected declaring type's name, so that output does not change. "DeclaringType.Name" goes from "(unknown field)" to whatever owner.GetParam("Name") returns, which is probably the type node's name.

I am deliberately not adding a null guard on thisProperty. The class summary notes that difference from the event node, and it stays true, so I reword the summary only where it mentions forwarding. The comment before the final return, which claims dotted paths end there, becomes false. It is replaced with the event node's wording about names with no dot. The top-of-file description gets one clause saying both member nodes forward DeclaringType paths and that property signatures come from the accessors.

Other code is probably unaffected. ProfilingTypeData builds property nodes with the same two-argument constructor and calls LoadChildren, and neither of those changes. GetSignature keeps its name and return type. The profiler tests build a profile of a fixture assembly, link method calls and write it at each verbosity, so they keep running. Whether any shipped template already prints property signatures still has to be checked, because such output will now differ for non-public, static and indexed properties.

A test should pin down four signatures on a fixture type: a public read-only int, a public string indexer over an int with a private setter, an internal static bool, and a protected property with a private getter. It should also check GetParam for Visibility, GetterVisibility, SetterVisibility ("(none)" when absent), IsStatic, IsIndexer and IndexParameters. Finally it should check that "DeclaringType.Name" gives the same answer from a property as from an event on the same type, and that ".Name" still gives "(unknown field)".

@@ -6,7 +6,8 @@
  * construction, links method calls only when LoadMethodCalls is called, and renders output by
  * passing a resource template chosen by verbosity through ParseText. ProfilingEventData and
  * ProfilingPropertyData each wrap one reflected member and answer named parameter lookups through
- * DoGetParam, and the two collection classes give typed access to their inherited List.
+ * DoGetParam, both forwarding "DeclaringType." paths to the owning node; property signatures are
+ * built from the accessors. The two collection classes give typed access to their inherited List.
  */
 using System;
 using System.Collections.Generic;
@@ -368,8 +369,9 @@
     }
 
     /// <summary>
-    /// Tree node for one property, answering named parameter lookups about it. Unlike the event
-    /// node, it has no dotted-path forwarding and no null guard.
+    /// Tree node for one property, answering named parameter lookups about it. Like the event
+    /// node, it forwards "DeclaringType." paths to its owner; unlike it, it has no null guard.
+    /// Visibility and static-ness are read from the accessor methods, including non-public ones.
     /// </summary>
     public class ProfilingPropertyData : ProfilingBaseData
     {
@@ -382,21 +384,37 @@
         }
 
         /// <summary>
-        /// Always starts with "public" whatever the accessors' visibility. A readable Int32
-        /// property named Count with no setter gives "public int Count { read; }".
+        /// Builds a C#-like declaration from the accessors. The leading modifier is the wider
+        /// accessor's visibility, "static" follows it for static properties, an indexer is written
+        /// as "this[...]" with its index parameters, and an accessor narrower than the property
+        /// carries its own modifier. A readable public Int32 property named Count with no setter
+        /// gives "public int Count { read; }"; a public string indexer over an int with a private
+        /// setter gives "public string this[int index] { read; private write; }".
         /// </summary>
         public string GetSignature()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("public ");
+            string strVisibility = this.GetPropertyVisibility();
+
+            sb.Append(strVisibility);
+            sb.Append(" ");
+            if (this.IsStaticProperty())
+                sb.Append("static ");
             sb.Append(CWStaticProfiler.GetFriendlyType(this.thisProperty.PropertyType));
             sb.Append(" ");
-            sb.Append(this.thisProperty.Name);
+            if (this.IsIndexerProperty())
+            {
+                sb.Append("this[");
+                sb.Append(this.GetIndexParameterList());
+                sb.Append("]");
+            }
+            else
+                sb.Append(this.thisProperty.Name);
             sb.Append(" { ");
             if (this.thisProperty.CanRead)
-                sb.Append("read; ");
+                sb.Append(GetAccessorPrefix(this.thisProperty.GetGetMethod(true), strVisibility) + "read; ");
             if (this.thisProperty.CanWrite)
-                sb.Append("write; ");
+                sb.Append(GetAccessorPrefix(this.thisProperty.GetSetMethod(true), strVisibility) + "write; ");
             sb.Append("}");
             return sb.ToString();
         }
@@ -411,8 +429,16 @@
                 return CWString2.BoolToYesNo(this.thisProperty.CanWrite);
             else if (ParamName == "DeclaringType")
                 return this.thisProperty.DeclaringType.ToString();
+            else if (ParamName == "GetterVisibility")
+                return DescribeAccessor(this.thisProperty.GetGetMethod(true));
+            else if (ParamName == "IndexParameters")
+                return this.GetIndexParameterList();
+            else if (ParamName == "IsIndexer")
+                return CWString2.BoolToYesNo(this.IsIndexerProperty());
             else if (ParamName == "IsSpecialName")
                 return CWString2.BoolToYesNo(this.thisProperty.IsSpecialName);
+            else if (ParamName == "IsStatic")
+                return CWString2.BoolToYesNo(this.IsStaticProperty());
             else if (ParamName == "MemberType")
                 return this.thisProperty.MemberType.ToString();
             else if (ParamName == "MetadataToken")
@@ -423,11 +449,143 @@
                 return this.thisProperty.PropertyType.ToString();
             else if (ParamName == "ReflectedType")
                 return this.thisProperty.ReflectedType.ToString();
+            else if (ParamName == "SetterVisibility")
+                return DescribeAccessor(this.thisProperty.GetSetMethod(true));
             else if (ParamName == "Signature")
                 return this.GetSignature();
-
-            // Any name not matched above, including dotted paths, ends here.
+            else if (ParamName == "Visibility")
+                return this.GetPropertyVisibility();
+            else
+            {
+                // Same path rule as the event node: "DeclaringType.Name" is answered by
+                // owner.GetParam("Name"). Requiring i > 0 means a leading dot falls through to
+                // "(unknown field)"; any other prefix, or a null owner, yields "(null)".
+                int i = ParamName.IndexOf(".");
+                if (i > 0)
+                {
+                    string strSubname = ParamName.Substring(0, i);
+                    string strChildName = ParamName.Substring(i + 1);
+                    ProfilingBaseData baseChild = null;
+
+                    if (strSubname == "DeclaringType")
+                        baseChild = this.owner;
+
+                    if (baseChild == null)
+                        return "(null)";
+                    else
+                        return baseChild.GetParam(strChildName);
+                }
+            }
+
+            // Reached for names with no dot that match none of the fixed names above.
             return "(unknown field)";
+        }
+
+        /// <summary>
+        /// Maps an accessor's access flags to the C# keyword for it, or "" for a missing accessor.
+        /// </summary>
+        private static string GetAccessorVisibility(MethodInfo accessor)
+        {
+            if (accessor == null)
+                return "";
+            if (accessor.IsPublic)
+                return "public";
+            if (accessor.IsFamilyOrAssembly)
+                return "protected internal";
+            if (accessor.IsAssembly)
+                return "internal";
+            if (accessor.IsFamily)
+                return "protected";
+            if (accessor.IsFamilyAndAssembly)
+                return "private protected";
+            return "private";
+        }
+
+        /// <summary>
+        /// Same keyword as GetAccessorVisibility, but "(none)" for a missing accessor.
+        /// </summary>
+        private static string DescribeAccessor(MethodInfo accessor)
+        {
+            string strVisibility = GetAccessorVisibility(accessor);
+            return (strVisibility == "") ? "(none)" : strVisibility;
+        }
+
+        /// <summary>
+        /// Orders visibilities from widest to narrowest so the two accessors can be compared.
+        /// </summary>
+        private static int GetVisibilityRank(string Visibility)
+        {
+            if (Visibility == "public")
+                return 5;
+            else if (Visibility == "protected internal")
+                return 4;
+            else if (Visibility == "internal" || Visibility == "protected")
+                return 3;
+            else if (Visibility == "private protected")
+                return 2;
+            else if (Visibility == "private")
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// An accessor as wide as the property gets no prefix; a narrower one is written with its
+        /// own keyword and a trailing space.
+        /// </summary>
+        private static string GetAccessorPrefix(MethodInfo accessor, string PropertyVisibility)
+        {
+            string strVisibility = GetAccessorVisibility(accessor);
+            if (strVisibility == "" || strVisibility == PropertyVisibility)
+                return "";
+            return strVisibility + " ";
+        }
+
+        /// <summary>
+        /// The property's visibility is that of its wider accessor. A property with no accessor
+        /// at all keeps the former "public" wording.
+        /// </summary>
+        private string GetPropertyVisibility()
+        {
+            string strGet = GetAccessorVisibility(this.thisProperty.GetGetMethod(true));
+            string strSet = GetAccessorVisibility(this.thisProperty.GetSetMethod(true));
+
+            if (strGet == "" && strSet == "")
+                return "public";
+            if (GetVisibilityRank(strSet) > GetVisibilityRank(strGet))
+                return strSet;
+            return strGet;
+        }
+
+        private bool IsStaticProperty()
+        {
+            MethodInfo accessor = this.thisProperty.GetGetMethod(true);
+            if (accessor == null)
+                accessor = this.thisProperty.GetSetMethod(true);
+            return (accessor != null && accessor.IsStatic);
+        }
+
+        private bool IsIndexerProperty()
+        {
+            return this.thisProperty.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// Index parameters as "type name" pairs joined by ", ", or "" for an ordinary property.
+        /// </summary>
+        private string GetIndexParameterList()
+        {
+            ParameterInfo[] aryParameters = this.thisProperty.GetIndexParameters();
+            StringBuilder sb = new StringBuilder();
+            foreach (ParameterInfo parameter in aryParameters)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(CWStaticProfiler.GetFriendlyType(parameter.ParameterType));
+                sb.Append(" ");
+                sb.Append(parameter.Name);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
